When the quest select screen checks the player's stage save states for an unlocked boss stage, a single stage id that is not a valid number throws and ends the check, so later entries are never examined. Such an id should be reported clearly and skipped, with the remaining stages still checked.

The loop over save_data.num entries calls Int32.Parse on each stage_id, divides by 1000 and compares the result with 99, then requires stage_free_flag to be 2 or more. Int32.Parse throws on anything that is not an integer in range, and nothing around it in the loop catches that. One bad id therefore ends the scan before unlocked_boss can be set, even if a valid boss stage comes later. The framework's exception also doesn't point to which stage_id in the response was at fault.

I prefer Int32.TryParse to a try/catch around the loop, because a catch there would still lose every entry after the bad one. Putting the id check in a small helper keeps the condition readable and gives the warning a natural home. The warning quotes the offending id, so the bad record can be found. I treat an unreadable id as not a boss stage, since guessing from its leading digits could unlock something wrongly. The helper comes first in the condition, as the parse does today, so a bad id is reported even when its free flag is 0.

Take the entries "99012a" and then "99012", both with flag 2. Today the first throws a FormatException and the second is never read. With the change the first logs a warning containing "99012a" and the second gives 99, so unlocked_boss becomes true. Valid ids behave as before: "12045" gives 12 and doesn't match, and "99012" with flag 1 still fails the flag comparison. A null id or one too large for an int also throws today, and both take the same warning path afterwards.

A test should pin down the bad entry placed before a valid boss entry, a response whose only boss-like id is malformed, and the flag boundary at 1 and 2. I leave the loop's use of save_data.num alone, because a count that disagrees with the array is a separate fault from an unreadable id.

@@ -313,10 +313,9 @@
                         // Loops over save_data.num entries rather than the array length.
                         for (int i = 0; i < save_data.num; i++)
                         {
-                            // Stage ids are parsed as integers and divided by 1000; "99012" gives
-                            // 99 and matches if its free flag is 2 or more, while "12045" gives 12
-                            // and does not. Int32.Parse throws on a non-numeric id.
-                            if (Int32.Parse(save_data.stage_save_array[i].stage_id) / 1000 == 99 && save_data.stage_save_array[i].stage_free_flag >= 2)
+                            // A boss stage counts as unlocked if its free flag is 2 or more. An
+                            // unreadable stage id is skipped so the later entries are still checked.
+                            if (isBossStageId(save_data.stage_save_array[i].stage_id) && save_data.stage_save_array[i].stage_free_flag >= 2)
                             {
                                 unlocked_boss = true;
                                 break;
@@ -338,6 +337,21 @@
                 ),
                 dummy
             );
+    }
+
+    /*
+     * True if the stage id divided by 1000 is 99: "99012" matches, "12045" does not.
+     * An id that is not a valid integer is reported and treated as no boss stage.
+     */
+    private static bool isBossStageId(string stage_id)
+    {
+        int id;
+        if (!Int32.TryParse(stage_id, out id))
+        {
+            UnityEngine.Debug.LogWarning("Stage save state skipped in boss check, stage_id is not a valid number: \"" + stage_id + "\"");
+            return false;
+        }
+        return id / 1000 == 99;
     }
 
     /*
